The player can only be driven by commands typed or piped on standard input, so a scenario has to be pasted in whole each time. There is no way to keep reusable setup steps in files, combine them, or annotate them. I want to name script files after the data path and have them run in order before standard input is read. A command should run a script from within another script or from the prompt, with relative paths resolved from the including script. Lines starting with # should be comments, and a script must not be able to run itself again.

Today Main does everything in one loop. It calls StartGame with args[0], then reads Console lines until input ends or Application.quit is set. For each line it splits into at most four words, skips empty lines, and dispatches wait, key, send and show inside a try whose catch prints the base exception's message. Any other first word prints "unknown command: " followed by the line. Every command is tied to Console.ReadLine, and args beyond the first are ignored.

That makes scenarios awkward to keep. Suppose a file setup.txt holds "wait 1" and "show". The only way to use it is to redirect it into standard input, and then nothing can be typed after it. Typing "run setup.txt" today prints "unknown command: run setup.txt". Two scenarios cannot share a common opening sequence, and a scenario cannot carry a remark explaining why it waits two seconds before sending a message.

The first step is to pull the body of the loop out of Main into a method that takes one line and does exactly what the loop body does now. That means the same split with StringSplitOptions.RemoveEmptyEntries and the four-word limit, the same switch, and the same catch that prints GetBaseException().Message. Console input and script files then go through one path. A line behaves identically whether it was typed or read from a file, including the "unknown command: " text and the rule that an error is printed and the game goes on.

On top of that sits a run command and a method that reads a file and feeds each line to the same executor. I read the whole file with File.ReadAllLines before running anything. A missing file then fails at once with the framework's file-not-found message, caught and printed like any other command error, rather than failing partway through. Between lines the script checks Application.quit and stops. This matches the console loop, which also stops once the game quits, so a script that sends a message leading to a quit does not keep pumping frames afterwards.

The path for run is the rest of the line after the word run, trimmed, and not w[1]. The split caps at four words and collapses spaces, so "run my scenes/a b.txt" would otherwise lose part of the path. Taking line.Trim().Substring(3).Trim() keeps inner spaces. Leading spaces before run still work, because Trim removes them before the Substring. Runs of several spaces inside a path are taken literally too, which is what the file system expects. With no path at all I throw an ArgumentException with a short message. Otherwise an empty string would reach Path.Combine inside a nested script, resolve to the including script's directory, and fail with a confusing access error about a directory.

Relative paths resolve against the directory of the script that names them. At the top level, whether the script comes from the command line or the prompt, they resolve against the working directory. I keep a list of the full paths of the scripts currently running, innermost last. When the list is not empty I Path.Combine the innermost script's directory with the given path. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work. Path.GetFullPath then normalises the result, so "./a.txt" and "a.txt" compare equal in the next check.

That list also guards against recursion. A script that runs itself, or two scripts that run each other, would otherwise recurse until the process dies of stack overflow, which no catch can handle. If the resolved path is already in the list, I throw an InvalidOperationException whose message is "script already running: " plus the full path. The executor's catch prints it, and the outer script goes on with its next line. A script may still run another script several times in sequence, because the entry is removed in a finally once the file finishes. The finally also keeps the list correct if something below the executor's catch escapes, though in practice every line's errors are caught there.

Comments are lines whose first word starts with #. These are checked after the split, alongside the empty-line test, and simply return. That makes "# wait for the intro" and "#note" both comments. A # later in the line is left alone, because send's argument may legitimately contain one, and the four-word split already keeps that argument's spaces. The same rule applies to typed lines, which costs nothing and keeps both sources identical.

Main becomes short. After StartGame it walks args from index 1 and hands each one to the executor as "run " plus the argument. It stops early if the game has already quit. Going through the executor instead of calling the script runner directly has two advantages. A missing or recursive script named on the command line is reported and skipped rather than crashing the player. The path also gets the same rest-of-line handling, so a quoted argument with spaces works. With the script list empty at that point, those paths resolve against the working directory, as a user would expect from the shell. Then the existing loop reads standard input until it ends or the game quits, and passes each line to the executor.

Callers are unaffected. The test scene calls Program.StartGame(dir), and I leave StartGame untouched, so the scene it builds is the same. With only the data path as argument, every existing command gives the same output and the same error texts. I add System.IO for File and Path and System.Collections.Generic for the list. I prefer those imports to spelling out the namespaces inline, which the file never does.

Some comments become false and need mending. The header must mention scripts, comments and run. The remark in send says Main prints the message and reads the next line, but now the executor prints it and the next line may come from a script. The loop's comments about word splitting and logging errors move with the code into the executor.

Two examples show the difference. With setup.txt holding "# opening", "wait 1" and "show", starting the player as "Program data setup.txt" now skips the comment, runs 50 frames, and prints the active objects before the prompt is read. Today the extra argument is ignored and nothing happens until input arrives. If setup.txt also contains "run setup.txt", the new code prints "script already running: " with its full path and continues with the following line, instead of overflowing the stack.

A test should pin down several things. Lines run in file order with frames advancing as for typed input. A relative path in a nested script resolves from that script's directory. Self-inclusion and mutual inclusion print the refusal and go on. A missing file prints an error without stopping the rest. A script stops at the first line after Application.quit is set. Comment lines produce no output, while an unknown word still prints "unknown command: " with the line.

@@ -1,12 +1,22 @@
 // The engine player's part: builds the scene's objects that the scripts look up, starts them and
-// runs frames on the commands typed one a line: wait S, key Escape, send OBJECT METHOD [ARG], show.
+// runs frames on the commands typed one a line: wait S, key Escape, send OBJECT METHOD [ARG], show,
+// run FILE. Script files named after the data path run in order before typed input; lines whose
+// first word starts with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>
+	/// Full paths of the scripts being run, innermost last, so that a script cannot run itself
+	/// again and relative paths resolve against the script that names them.
+	/// </summary>
+	static readonly List<string> scripts = new List<string>();
+
 	/// <summary>
 	/// Creates an object with the given components and hangs it under parent, so that
 	/// Transform.Find on the parent and activeInHierarchy through it reach the new object.
@@ -74,8 +84,8 @@
 		{
 			MethodInfo m = null;
 			foreach(Component c in g.components) m = m ?? c.GetType().GetMethod(w[2]);
-			// If no component has the method, or it takes no parameter, this line throws; Main
-			// prints the message and reads the next line.
+			// If no component has the method, or it takes no parameter, this line throws; the
+			// message is printed and the next line, typed or from a script, runs.
 			Type t = m.GetParameters()[0].ParameterType;
 			value = t.IsEnum ? Enum.Parse(t, w[3]) : Convert.ChangeType(w[3], t, CultureInfo.InvariantCulture);
 		}
@@ -98,35 +108,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every line of the file at path as if typed, stopping early once the game calls
+	/// Application.Quit. A relative path is taken from the directory of the script that runs it,
+	/// or from the working directory at the top level; a script already running is refused.
+	/// </summary>
+	static void runScript(string path)
+	{
+		if(scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		path = Path.GetFullPath(path);
+		if(scripts.Contains(path)) throw new InvalidOperationException("script already running: " + path);
+		// Reads the whole file first, so a missing file fails before any of its lines run.
+		string[] lines = File.ReadAllLines(path);
+		scripts.Add(path);
+		try
+		{
+			foreach(string line in lines)
+			{
+				if(Application.quit) break;
+				execute(line);
+			}
+		}
+		finally { scripts.RemoveAt(scripts.Count - 1); }
+	}
+
+	/// <summary>
+	/// Runs one command line, typed or from a script; blank lines and lines whose first word
+	/// starts with # do nothing.
+	/// </summary>
+	static void execute(string line)
+	{
+		// Splits into at most four words, so the argument of send keeps its spaces, and
+		// repeated spaces give no empty words.
+		string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		if(w.Length == 0 || w[0].StartsWith("#")) return;
+		// As the player does, an error is logged and the game goes on.
+		try
+		{
+			switch(w[0])
+			{
+				// Runs S divided by 0.02 frames, rounded, e.g. wait 1 runs 50 frames.
+				case "wait": Player.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+				// The key counts as released only during the next frame, because Frame clears
+				// it after Update.
+				case "key": Input.keysUp.Add(Enum.Parse<KeyCode>(w[1])); Player.Frame(); break;
+				// The frame after the message lets Update and any coroutines the message
+				// started react to it.
+				case "send": send(w); Player.Frame(); break;
+				case "show": show(); break;
+				// Takes the rest of the line as the path, so a path may hold spaces.
+				case "run":
+					if(w.Length < 2) throw new ArgumentException("run needs a file");
+					runScript(line.Trim().Substring(w[0].Length).Trim());
+					break;
+				default: Console.WriteLine("unknown command: " + line); break;
+			}
+		}
+		catch(Exception e) { Console.WriteLine(e.GetBaseException().Message); }
+	}
+
 	public static void Main(string[] args)
 	{
 		StartGame(args[0]);
+		// Runs each script named after the data path in order, reporting a missing one and going
+		// on with the next.
+		for(int i = 1 ; i < args.Length && !Application.quit ; i++) execute("run " + args[i]);
 		string line;
 		// Stops at the end of input or once the game calls Application.Quit.
-		while(!Application.quit && (line = Console.ReadLine()) != null)
-		{
-			// Splits into at most four words, so the argument of send keeps its spaces, and
-			// repeated spaces give no empty words.
-			string[] w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-			if(w.Length == 0) continue;
-			// As the player does, an error is logged and the game goes on.
-			try
-			{
-				switch(w[0])
-				{
-					// Runs S divided by 0.02 frames, rounded, e.g. wait 1 runs 50 frames.
-					case "wait": Player.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-					// The key counts as released only during the next frame, because Frame clears
-					// it after Update.
-					case "key": Input.keysUp.Add(Enum.Parse<KeyCode>(w[1])); Player.Frame(); break;
-					// The frame after the message lets Update and any coroutines the message
-					// started react to it.
-					case "send": send(w); Player.Frame(); break;
-					case "show": show(); break;
-					default: Console.WriteLine("unknown command: " + line); break;
-				}
-			}
-			catch(Exception e) { Console.WriteLine(e.GetBaseException().Message); }
-		}
+		while(!Application.quit && (line = Console.ReadLine()) != null) execute(line);
 	}
 }
